While the context menu of a data tip is open, some input that has nothing to do with dismissing the tip still closes it. Any key press, such as an arrow key used to move through the menu, closes the tip, and so does turning the mouse wheel with the pointer outside the tips. Clicks and mouse moves already leave the tip alone in that situation. Keys and the wheel should do the same, so that the menu can be used from the keyboard without losing the tip it belongs to. With no menu open, everything should close as it does today.

The input listener has four handlers that can close the popup, and they do not agree on what an open context menu means. OnInputSpyMouseDown and OnInputSpyMouseMove both ask IsContextMenuOpenInAnyParentOrChildPopup before they call popup.Close(), and back off when the answer is true. OnInputSpyKeyDown calls popup.Close() with no condition at all, and the wheel handler closes as soon as the pointer lies outside the popup and its children. So the protection exists, but only on two of the four paths.

The key path is the worse one. A context menu is a thing people drive with the keyboard: Down to reach an entry, Enter to run it, Escape to dismiss it. If the hook sees those keys, which it probably does before the menu handles them, the very first Down takes the tip away. The menu works on that popup: it reads the popup's Results and Parameters and calls RequestAddWatch on it. Closing the popup while its menu is still being used is therefore wrong for the menu as well as annoying to look at.

Take a concrete case. The menu is open over a tip and the user presses Down. Under the present code OnInputSpyKeyDown runs popup.Close() and returns false, so the tip closes and the key is passed on. With the menu check in place the handler finds an open menu, leaves the popup alone and still returns false, so the key goes on and the tip stays. If no menu is open, the same Down closes the tip and returns false, exactly as now.

The wheel gives a second case. Suppose the menu is open, the pointer is outside the popup and every child, and e.Delta is -120. The first condition is false because the point is not in bounds, the else branch is true, and the popup closes today. Afterwards the else branch is still taken, but the open menu keeps the popup where it is. The return value is false either way.

I could copy the same guard into the two handlers that lack it. That would fix the symptom, but it would leave the rule written out four times, and the present gap shows how easily one copy is missed. I prefer one method on DataTipPopup, CloseUnlessContextMenuOpen, that asks the question and then either closes or does not. All four handlers go through it, so the listener no longer contains a bare popup.Close(). Putting the check inside Close itself is not an option I want: a close requested by code rather than by the user should not be refused because a menu happens to be open.

The method returns a bool because OnInputSpyMouseDown needs it. That handler returns false when a menu kept the popup open, and true both when it closes the popup and when the click is inside the chain. If CloseUnlessContextMenuOpen returns true for closed and false for kept open, the outside branch can return its result directly. A click outside with the menu open gives false before and after, and a click outside with no menu closes and gives true before and after. The other three handlers ignore the result, since they return false on every path.

In OnInputSpyMouseMove I leave the extra ContextMenuOpened test in the condition. The menu sets that flag to true and back to false itself, and it may cover a moment when the visibility check gives a different answer, which I would have to check before removing it. Keeping it means mouse movement behaves just as it does now, including the wider margin that its bounds test uses.

There are a few edges to think through. The check covers parents as well as children, judging by its name, so when several tips are open and the menu belongs to only one of them, every listener should hold back and none should pull its neighbours down. The tip also does not get stuck once the menu is gone: the next key press, or the next mouse move outside the margin, closes it by the ordinary path. Escape with the menu open no longer closes the tip, so a second Escape is needed for that, which is the usual order for nested transient windows.

I am deliberately not touching the scrolling branch. With the pointer over the popup and no expanded item, the wheel still calls Scroll whether or not a menu is open. That is a separate question from closing, and the aim here is only that input intended for the menu does not dismiss the tip.

A test should drive the listener with the menu open and confirm that a key down and an outside wheel turn both leave the popup visible and return false, then repeat both with the menu closed and confirm that it closes. I would also pin the mouse down results, false with the menu open and true without it for an outside click, and true for an inside click, because that handler is restructured around the new return value.

@@ -348,6 +348,20 @@
         return expandedItemPopup.IsContextMenuOpenInAnyChildPopup();
     } /* IsContextMenuOpenInAnyChildPopup */
 
+    /// <summary>
+    /// Closes this popup in answer to user input, unless a context menu is open somewhere in the
+    /// chain. Such input is meant for the menu, and the menu still needs the popup it belongs to.
+    /// </summary>
+    /// <returns>True if the popup was closed, false if an open context menu kept it open.</returns>
+    bool CloseUnlessContextMenuOpen()
+    {
+        if (IsContextMenuOpenInAnyParentOrChildPopup())
+            return false;
+
+        Close();
+        return true;
+    } /* CloseUnlessContextMenuOpen */
+
     void OnExpandedItemPopupClosed()
     {
         expandedItemPopup = null;
@@ -387,8 +401,9 @@
 
         public bool OnInputSpyKeyDown(InputSpy.InputSpyKeyEventArgs e)
         {
-            // Any key press closes the popup and is passed on.
-            popup.Close();
+            // Any key press closes the popup, except while a context menu in the chain is open,
+            // because the key then navigates or dismisses that menu. The key is always passed on.
+            popup.CloseUnlessContextMenuOpen();
             return false;
         } /* OnInputSpyKeyDown */
 
@@ -400,15 +415,10 @@
         public bool OnInputSpyMouseDown(InputSpy.InputSpyMouseEventArgs e)
         {
             // A click outside the chain, with no margin, closes the popup unless a context menu in
-            // the chain is open.
+            // the chain is open; in that case false is returned.
             if (!popup.IsPointInBoundsOfThisOrAnyChildPopup(e.Location, new Padding()))
-            {
-                // In case some context menu opened, don't close popup.
-                if (popup.IsContextMenuOpenInAnyParentOrChildPopup())
-                    return false;
-
-                popup.Close();
-            }
+                return popup.CloseUnlessContextMenuOpen();
+
             return true;
         } /* OnInputSpyMouseDown */
 
@@ -417,13 +427,8 @@
             // NOTE: We never stop mouse movements (return false).
 
             if (!popup.IsPointInBoundsOfThisOrAnyChildPopup(e.Location) && !popup.ContextMenuOpened)
-            {
-                // In case some context menu opened, don't close popup.
-                if (popup.IsContextMenuOpenInAnyParentOrChildPopup())
-                    return false;
-
-                popup.Close();
-            }
+                popup.CloseUnlessContextMenuOpen();
+
             return false;
         } /* OnInputSpyMouseMove */
 
@@ -435,12 +440,13 @@
         public bool OnInputSpyMouseWheel(InputSpy.InputSpyMouseEventArgs e)
         {
             // The wheel scrolls this popup only when the pointer is over it and it has no visible
-            // child, and a positive Delta scrolls up; outside the whole chain it closes the popup,
-            // and over a child it does nothing here.
+            // child, and a positive Delta scrolls up; outside this popup and its children it closes
+            // the popup unless a context menu in the chain is open, and over a child it does
+            // nothing here.
             if (popup.IsPointInBounds(e.Location, new Padding()) && !popup.HasExpandedItem)
                 ((IDataTipInternal)popup).Scroll(e.Delta > 0);
             else if (!popup.IsPointInBoundsOfThisOrAnyChildPopup(e.Location, new Padding()))
-                popup.Close();
+                popup.CloseUnlessContextMenuOpen();
 
             return false;
         } /* OnInputSpyMouseWheel */
